The world edit list always shows worlds in the order they sit in the save data, so the world someone worked on last can be anywhere in it, even though every world carries created and updated times. Let the Main scene choose how the list is arranged: saved order as now, most recently updated first, or most recently created first. It should be selectable in the Inspector like the other settings of this screen. Saved order must stay the default so existing scenes look the same, and the arrangement must never change the save data itself.

When the scene starts, the list is built by a plain foreach over saveData.WorldDatas, and each pass adds one WorldEditItem to the grid and hands it its world. The position on screen therefore follows the position in the save data, and nothing in the component lets a scene ask for anything else. The only settings near the top are the grid and the two prefabs.

That order is mostly creation order. When a world is added, its default name is built from worlds.Count + 1, and the comment there calls that number the new world's position, so a fresh world lands behind all the others. Someone who keeps coming back to one world has to find it wherever it happens to sit. The information for something better already exists, because the add handler stamps both created and updated on each new world, yet the loop that builds the list looks at neither.

I want the choice to be a public field on the component, because that is how this class already takes its settings and it makes the option available in the Inspector. An enum reads better than a pair of booleans, which could both be ticked and would then need a rule for which one wins. I nest the enum inside MainLogic, since it only has meaning for this list and a nested name is unlikely to clash with anything elsewhere. Saved is the first value, so it is zero, and a scene that has never stored the field gets it automatically.

The default matters beyond scenes saved in the editor. The host program creates the scene object straight from typeof(MainLogic), and an editor test clicks OnClickEdit on the first WorldEditItem(Clone) under the grid. Both rely on the first item being what it is today. With Saved, the helper returns the very sequence it was given, so the loop walks the same worlds in the same order as now.

For the two other arrangements I considered calling Sort on WorldDatas directly, but that would reorder the save data in memory, and the next save, for whatever reason, would write the new order out. A display preference should not do that. List sorting in .NET is also not stable, so worlds with equal times could swap places. OrderByDescending leaves its source alone and is stable, which solves both problems at the cost of importing System.Linq and System.Collections.Generic.

The times are strings in the form yyyy-MM-dd HH:mm:ss, with every part zero-padded and the largest unit first. Comparing them character by character gives time order, so I don't need to parse them, and there is no parse failure to handle. I pass StringComparer.Ordinal so that the result does not depend on the device's language. A world whose time is null or empty compares lowest and ends up last in a newest-first list instead of throwing. Because the ordering now leans on that format, I leave a remark beside the line that writes the stamps, so nobody later switches to something like a day-first format without noticing. The format itself stays exactly as it is.

Take three worlds saved as A, B and C, updated at 2024-03-01 10:00:00, 2024-05-02 09:00:00 and 2024-04-10 12:00:00. The present loop shows A, B, C, and so does Saved. With UpdatedNewest the list becomes B, C, A. If they were created on three successive days in that same order, CreatedNewest gives C, B, A. In each case WorldDatas itself still holds A, B, C afterwards. If A and C had the same updated time as each other, A would still come before C.

Each item receives its own world inside the loop, so an item keeps pointing at the right world wherever it lands. Two things outside this component still have to be checked. UpdatedNewest is only as good as the stamps, so the stage editor should be refreshing updated when it saves; it probably does, but here I only see the value being set on creation. The grid should also lay its children out in the order they were added, which is probably the case, since the items are cloned from one prefab and share a name.

A test should save three worlds whose updated order differs from their saved order, start the scene once per setting, and compare the worlds on the items with the expected sequence. It should also confirm that WorldDatas keeps its order after a newest-first start, that equal times fall back to saved order, and that a component with the field left alone shows saved order.

@@ -3,8 +3,12 @@
  * play handlers, plus an add item while the world count is under the level-based slot limit.
  * Adding creates and saves a one-stage world, selects it in WorldManager and loads the stage
  * editor; play sets test-play mode and loads the level scene after a confirmation dialog.
+ * The worlds are listed in saved order unless worldListOrder asks for the newest first; only the
+ * display is ordered, the save data keeps its own order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +21,25 @@
     public UIGrid grid;
     public GameObject worldEditItemPrefab;
     public GameObject worldEditAddItemPrefab;
+
+    /// <summary>
+    /// ワールド一覧の並び順
+    /// </summary>
+    public enum WorldListOrder
+    {
+        // Saved stays first: scenes that do not set the field get the value 0.
+        /// <summary>セーブデータの順</summary>
+        Saved,
+        /// <summary>更新日時の新しい順</summary>
+        UpdatedNewest,
+        /// <summary>作成日時の新しい順</summary>
+        CreatedNewest,
+    }
+
+    /// <summary>
+    /// 一覧の並び順(表示だけに使い、セーブデータの順は変えない)
+    /// </summary>
+    public WorldListOrder worldListOrder = WorldListOrder.Saved;
 
     protected override void Start()
     {
@@ -33,7 +56,7 @@
         }
 
         var saveData = GameMaster.GetSaveData();
-        foreach (var world in saveData.WorldDatas)
+        foreach (var world in OrderWorlds(saveData.WorldDatas))
         {
             var item = NGUITools.AddChild(grid.gameObject, worldEditItemPrefab).GetComponent<WorldEditItem>();
             item.WorldData = world;
@@ -46,6 +69,25 @@
             NGUITools.AddChild(grid.gameObject, worldEditAddItemPrefab).GetComponent<WorldEditAddItem>().SelectAddDelegate = OnSelectAdd;
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// worldListOrderの順に並べたワールドを返す(渡されたリスト自体は並べ替えない)
+    /// </summary>
+    IEnumerable<WorldData> OrderWorlds(IEnumerable<WorldData> worlds)
+    {
+        // The times are "yyyy-MM-dd HH:mm:ss" strings, so ordinal order is time order.
+        // OrderByDescending is stable: worlds with equal times stay in saved order, and worlds
+        // without a time come last.
+        switch (worldListOrder)
+        {
+            case WorldListOrder.UpdatedNewest:
+                return worlds.OrderByDescending(w => w.updated, StringComparer.Ordinal);
+            case WorldListOrder.CreatedNewest:
+                return worlds.OrderByDescending(w => w.created, StringComparer.Ordinal);
+            default:
+                return worlds;
+        }
     }
 
     void OnSelectEdit()
@@ -73,6 +115,8 @@
         // The default name ends with the new world's position, e.g. with three worlds saved the
         // new one gets the localized prefix plus 4.
         var world = new WorldData { name = Localization.Get("MainNewWorldName") + (worlds.Count + 1) };
+        // OrderWorlds compares these strings as they are, so the format has to keep the largest
+        // unit first and every part zero-padded.
         world.created = world.updated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         world.StageDatas.Add(StageEditLogic.NewStage(1));
         // Added and saved before the scene change, so the new world is already in the save data
